Assigning RouteToDiagnosticsSamples on a rejection updates only the rejection's end of the relation. The sample's RouteToDiagnosticsSamplesReject stays as it was, so a sample can look accepted after it has been rejected. A sample that the rejection has moved away from can still claim it.

Assigning the property should leave the sample pointing at this rejection, and a sample it no longer refers to should drop its link, unless that link belongs to another rejection. An earlier rejection of the same sample must keep its own reference. Callers should expect the affected samples to be modified too.

The setter of RouteToDiagnosticsSamples does one thing: it writes the value into Fields under pRouteToDiagnosticsSamples. Its own summary says that the sample's RouteToDiagnosticsSamplesReject is a different field, and the file header says that the two objects refer to each other through separate attributes. The relation is therefore stored twice, but this setter maintains only one of the two ends. Unless the caller also remembers the other assignment, the two objects disagree from that moment on.

Take a new rejection R and a sample S whose link is null. Under the present setter, R.RouteToDiagnosticsSamples = S makes R refer to S, while S.RouteToDiagnosticsSamplesReject is still null, so code that starts from the sample sees no rejection. Now suppose the caller did set both ends, and then corrects a mistake with R.RouteToDiagnosticsSamples = T. R refers to T, T's link is still null, and S still names R as its rejection. The second case is worse, because the wrong sample goes on looking rejected.

With the new setter, the first assignment leaves R referring to S and S referring to R. The correction to T clears S's link and makes T refer to R. Assigning null also works: R no longer refers to anything, and the link on the sample it left becomes null. In each case the rejection's own attribute receives exactly the value it receives today.

I put this in the property and not in the callers, because the property is the place where the relation changes and every caller passes through it. Leaving it to callers means that each of them has to know about the second attribute and also has to clean up the previous sample, which is easy to forget. Code that writes the value directly through Fields still changes one end only. That is a reasonable low-level route, for example for the framework when it loads an object, so I state it next to the attribute name and do not try to intercept it.

The order inside the setter matters. I read the previous sample first, since it is lost once the value is overwritten, then I write the rejection's own attribute, and only then do I touch the samples. If the sample's setter ever assigns back to the rejection, that nested assignment finds the same sample already in place and has no previous sample to release. AttachSample also skips the write when the sample already refers to this same object, so callers that set the sample's end first cause no second write there.

Releasing needs a condition. The previous sample may meanwhile have been given a different rejection, and clearing its link blindly would destroy a correct value. ReleaseSample therefore clears the link only if it leads to this rejection. Object identity alone is a little too strict for that question, because the same record can probably be loaded as two instances, once globally and once within an apartment. IsSameReject accepts the same instance first and then falls back to comparing the GUID key, and a null key never matches. Whether a rejection that has not been saved carries a null key or a freshly generated one still has to be checked, but neither of them would match another rejection by accident.

There is one case I deliberately leave alone. If S already refers to an older rejection Q and R is assigned to S, then S ends up referring to R, but Q keeps its reference to S. Clearing Q's attribute would make the relation strictly one to one, but it would also erase from an existing record which sample it was about, and nobody asked for that by assigning R. The condition in ReleaseSample makes this safe: if Q is later moved to another sample, S's link leads to R and not to Q, so it survives.

The visible side effect is that an assignment now modifies the sample as well, and possibly the previous sample. A caller that saves only the rejection probably has to make sure that the samples are saved too. Reading the previous value may also load that sample if the framework resolves references lazily. The save handler on the server fills in RecordTime and Users on a rejection, and neither of those properties changes. The new code also relies on the sample's RouteToDiagnosticsSamplesReject having a public setter, which is probably so, given how the reference properties here are written, but it should be confirmed.

The header and the property summary both describe the old one-sided behaviour, so they have to change together with the setter. Otherwise the summary would tell readers to set the other end themselves.

Tests should pin down the first assignment, a move from S to T, an assignment of null, and a repeated assignment of the same sample, checking both ends each time. Two further cases protect the conditions: a previous sample whose link already belongs to another rejection must keep it, and an older rejection must keep its reference when a newer one takes over the sample. A test with two instances that share one key would cover the fallback in IsSameReject.

@@ -1,8 +1,8 @@
 /*
  * Records a rejection of a diagnostics sample: its own GUID key, a reference to the rejected
  * ROUTE_TO_DIAGNOSTICS_SAMPLES, the recording time and the user, each found by name in the
- * inherited Fields. The sample holds the matching single link, so the two refer to each other
- * through separate attributes. Instances are built or loaded for
+ * inherited Fields. The sample holds the matching single link in a separate attribute; assigning
+ * RouteToDiagnosticsSamples here keeps both ends in step. Instances are built or loaded for
  * AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES_REJECT through GetInstance, globally or within an apartment.
  */
 using System;
@@ -22,6 +22,10 @@
 	{
 		#region Attributes names
 		public const string aRouteToDiagnosticsSamplesRejectID = "RouteToDiagnosticsSamplesRejectID";
+		/// <summary>
+		/// Writing this attribute directly through Fields changes the rejection's end only; the
+		/// RouteToDiagnosticsSamples property also updates the sample.
+		/// </summary>
 		public const string pRouteToDiagnosticsSamples = "RouteToDiagnosticsSamples";
 		public const string aRecordTime = "RecordTime";
 		public const string pUsers = "Users";
@@ -71,13 +75,21 @@
 		}
 
 		/// <summary>
-		/// Points back to the rejected sample. This setter assigns only this attribute's Value; the
-		/// sample's RouteToDiagnosticsSamplesReject is a different field.
+		/// Points back to the rejected sample. The setter also updates the sample's
+		/// RouteToDiagnosticsSamplesReject, and clears it on the sample referred to before, so
+		/// those samples are modified as well.
 		/// </summary>
 		public ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples
 		{
 			get { return (ROUTE_TO_DIAGNOSTICS_SAMPLES)Fields[pRouteToDiagnosticsSamples].Value; }
-			set { Fields[pRouteToDiagnosticsSamples].Value = value; }
+			set
+			{
+				ROUTE_TO_DIAGNOSTICS_SAMPLES previous = RouteToDiagnosticsSamples;
+				Fields[pRouteToDiagnosticsSamples].Value = value;
+				if (!ReferenceEquals(previous, value))
+					ReleaseSample(previous);
+				AttachSample(value);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +105,41 @@
 		{
 			get { return (USERS)Fields[pUsers].Value; }
 			set { Fields[pUsers].Value = value; }
+		}
+		#endregion
+
+		#region Sample link maintenance
+		/// <summary>
+		/// Clears the link of a sample this rejection no longer refers to. A link that already
+		/// belongs to another rejection is kept.
+		/// </summary>
+		private void ReleaseSample(ROUTE_TO_DIAGNOSTICS_SAMPLES sample)
+		{
+			if (sample != null && IsSameReject(sample.RouteToDiagnosticsSamplesReject))
+				sample.RouteToDiagnosticsSamplesReject = null;
+		}
+
+		/// <summary>
+		/// Makes the sample refer to this rejection. An earlier rejection of the same sample keeps
+		/// its own reference, as a record of what it rejected.
+		/// </summary>
+		private void AttachSample(ROUTE_TO_DIAGNOSTICS_SAMPLES sample)
+		{
+			if (sample != null && !ReferenceEquals(sample.RouteToDiagnosticsSamplesReject, this))
+				sample.RouteToDiagnosticsSamplesReject = this;
+		}
+
+		/// <summary>
+		/// The same record may be loaded as two instances, so the keys are compared as well.
+		/// </summary>
+		private bool IsSameReject(ROUTE_TO_DIAGNOSTICS_SAMPLES_REJECT reject)
+		{
+			if (reject == null)
+				return false;
+			if (ReferenceEquals(reject, this))
+				return true;
+			object key = Fields[aRouteToDiagnosticsSamplesRejectID].Value;
+			return key != null && key.Equals(reject.Fields[aRouteToDiagnosticsSamplesRejectID].Value);
 		}
 		#endregion
 
